The customer return report has three pairs of begin and end dates: bill, posting and input. If a user ticks both dates of a pair and the begin day falls after the end day, the query still runs, and nothing explains why the result is not what they wanted. Clicking query should instead tell the user which begin date is later than which end date, covering every wrong pair at once, and run no query until it is put right. Ranges with only one date ticked, same-day ranges and an empty end date must keep working. The text should be translatable like the form's title.

Today the click handler goes from settling the begin date straight to ComponentHelper.Query, handing it whatever getConditonDataSet() returns. Nothing in between looks at how the dates relate to each other. If the begin day is after the end day, the query is still sent, and it most likely comes back empty because no bill can fall inside such a range. An empty report looks the same as a customer who returned nothing, so the user can draw the wrong conclusion from a simple slip in a date box.

The check belongs in the handler, directly before the query call. At that point dateBegin may just have been given dateTmp, so its value is the one that will really be used. Checking any earlier would miss the case where the begin date was in order as typed but is moved past the end date by that step. The control keeps the value written to it even when the query is then refused, which is useful, because the user sees the very date the message is about.

I considered swapping the two dates silently. That gives a result, but it guesses: someone who typed the wrong year in one box gets a long, unexpected period rather than the one they meant. I also considered throwing from getConditonDataSet() and letting the existing catch show ex.Message. It would work with little code, but an ordinary input slip is not a failure, and it would mix checking into a method whose job is packing filters. A separate method that returns the text to show, empty when all is well, keeps the handler easy to read.

All three pairs need the same treatment, so one small comparison takes the two ticks and the two dates and answers whether the range is reversed. It takes plain bool and DateTime values, not the controls, so it does not depend on the type of the date controls. The method that builds the message calls it for the bill, posting and input dates and adds a line for each pair that fails. Reporting them together spares the user from fixing one pair only to be stopped by the next.

The rule should stay narrow, since anything it refuses is a query that runs today. If either box is unticked, the range is open on that side and cannot be reversed. The comparison uses the Date part only, so two values on the same day never count as reversed, whatever time they carry. An end date of DateTime.MinValue is let through as well: a cleared date box probably reads as that value, and treating it as a very early day would produce a confusing complaint about a date the user cannot see.

Take both bill dates ticked, with a begin of 2024-06-30 and an end of 2024-05-01. Under the present lines ComponentHelper.Query is called with that range. Under the new ones the comparison finds 30 June greater than 1 May. If the labels read "Begin Date:" and "End Date:", the user sees "Begin Date is later than End Date." and the handler returns before the query. Now take 2024-05-01 15:30 and 2024-05-01 09:00: both reduce to the same day, the message stays empty, and the query is called just as it is now.

For the wording I reuse the label captions, which are what the user sees next to the boxes. They probably end in a colon, which would read badly in the middle of a sentence, so spaces and both the ordinary and the full-width colon are trimmed from their ends. The sentence itself is a format with two places, loaded in locale() through the same GetItem call as the title, with the English text as the fallback. Until a translation is supplied under the DateRange key, the English sentence should appear, going by how the title call passes its own fallback.

A translated format could be malformed, for instance with a third placeholder, and string.Format would then throw. Because the check sits inside the handler's try, that ends in the same information box as any other failure and the form stays open. The comment in the catch lists what can fail there, so it has to mention the range check too, and so does the description at the top of the file, which currently goes directly from the date adjustment to packing the filters.

The query call itself keeps its arguments, so any range that passes the check is handled as before. An existing screen test runs this form with a customer, a period named for May and June and no other dates. Judging by those names, that range is in order and the other two pairs are unticked, so it should pass the check untouched.

Tests should pin down a reversed range for each of the three pairs, with a message and no query, and two reversed pairs giving two lines. They should also cover the cases that must go through: the same day with a later begin time, a single ticked side, and an empty end date. One more is worth having, where the adjusted begin date lands after the end date, since that fixes the order of the two steps.

@@ -2,7 +2,9 @@
  * Collects report filter conditions from the form's controls and runs a query through queryPanel1.
  * The constructor localizes captions, sets default dates, loads the export-column choices and
  * subscribes to the query panel's click. On each click the handler may first adjust the begin
- * date, then getConditonDataSet packs the filled-in filters into a DataSet, which
+ * date, then getDateRangeMessage looks for date ranges that run backwards; if there are any, its
+ * message is shown and no query runs. Otherwise getConditonDataSet packs the filled-in filters
+ * into a DataSet, which
  * ComponentHelper.Query runs. Module_Name is the shared key for the export items, the output
  * picker, the condition DataSet's name and the query call, so these stay consistent only while
  * they all use it.
@@ -34,6 +36,12 @@
         /// </summary>
         private const string Module_Name = "Customer_Back";
 
+        /// <summary>
+        /// Format of the message for a date range that runs backwards: {0} is the caption of the
+        /// begin date and {1} that of the end date. locale() replaces it when a translation exists.
+        /// </summary>
+        private string dateRangeTip = "{0} is later than {1}.";
+
         public Rpt_Customer_Back()
         {
             InitializeComponent();
@@ -51,6 +59,7 @@
         {
             PropertyCollection strings = CalraVia.Generic.Util.GetLocaleStrings("Rpt_Customer_Back");
             this.Text = CalraVia.Generic.Util.GetItem(strings, "Title", this.Text);
+            dateRangeTip = CalraVia.Generic.Util.GetItem(strings, "DateRange", dateRangeTip);
 
             dockPanel1.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.Condition, dockPanel1.Text);
             dockPanel2.Text = ConditionGeneric.GetCaption(ConditionGeneric.Module.OtherCondition, dockPanel2.Text);
@@ -165,6 +174,48 @@
             return conditionDataSet;
         }
 
+        /// <summary>
+        /// Returns one line for each date range that runs backwards, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string getDateRangeMessage()
+        {
+            string message = "";
+
+            if (isReversedRange(dateBegin.Checked, dateBegin.DateTime, dateEnd.Checked, dateEnd.DateTime))
+            {
+                message += formatReversedRange(lblBeginDate.Text, lblEndDate.Text);
+            }
+            if (isReversedRange(postDateBegin.Checked, postDateBegin.DateTime, postDateEnd.Checked, postDateEnd.DateTime))
+            {
+                message += formatReversedRange(lblPostedBeginDate.Text, lblPostedEndDate.Text);
+            }
+            if (isReversedRange(inputDateBegin.Checked, inputDateBegin.DateTime, inputDateEnd.Checked, inputDateEnd.DateTime))
+            {
+                message += formatReversedRange(lblInputBeginDate.Text, lblInputEndDate.Text);
+            }
+
+            return message.TrimEnd();
+        }
+
+        private bool isReversedRange(bool beginChecked, DateTime begin, bool endChecked, DateTime end)
+        {
+            // An unchecked side leaves the range open, and MinValue stands for an empty end date.
+            if (!beginChecked || !endChecked) return false;
+            if (end.Equals(DateTime.MinValue)) return false;
+
+            // Only whole days count, so a range within one day is never reversed.
+            return begin.Date > end.Date;
+        }
+
+        private string formatReversedRange(string beginCaption, string endCaption)
+        {
+            // Label captions may end in an ordinary or a full-width colon, which does not belong
+            // in a sentence.
+            char[] trimChars = new char[] { ' ', ':', '\uFF1A' };
+            return string.Format(dateRangeTip, beginCaption.Trim(trimChars), endCaption.Trim(trimChars)) + Environment.NewLine;
+        }
+
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
         {
             try
@@ -189,12 +240,21 @@
                     dateBegin.DateTime = dateTmp;
                 }
 
+                // Checked after the adjustment above, so the begin date is the one the query uses.
+                string rangeMessage = getDateRangeMessage();
+                if (!rangeMessage.Equals(""))
+                {
+                    XtraMessageBox.Show(rangeMessage, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 ComponentHelper.Query(Module_Name, queryPanel1, getConditonDataSet(), true, true);
             }
             catch (Exception ex)
             {
-                // Any failure in the date adjustment, in building the conditions or in the query
-                // is shown as an information message, and the form stays open.
+                // Any failure in the date adjustment, in the range check, in building the
+                // conditions or in the query is shown as an information message, and the form
+                // stays open.
                 XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
